The shared validation rules can only say whether a birth date is a real calendar date, so a date in the future or a mistyped year such as 0985 passes. Forms need a rule that accepts only plausible birth dates, while the general date check keeps its current results.

`IsDate` trims the text and parses it exactly as MM/dd/yyyy, and that is all it promises: a real calendar date. Account verification and the login check both run birth dates through it, so for those fields the rule is too weak. "12/31/2999" is a real date and passes, and so does "01/01/0985", an easy slip when typing 1985. Such a value then presumably goes on to a lookup that cannot match, when the form could have flagged the field.

Tightening `IsDate` itself would be the shortest route, but its name and summary describe any date, and a general date entry may rightly take a future one. I prefer a separate `IsValidBirthDate` next to it, leaving callers to choose. The existing birth date checks therefore behave as they do now until they move to the new rule. Both rules should read text identically, so the parse goes into a private `TryParseDate`, with the null check, trimming, format and invariant culture carried over. `IsDate` just discards the parsed value.

The range runs from today back to `MaxAgeYears`, set at 130, generous enough not to turn away a very old member while still catching a wrong century. Both ends are inclusive, so someone born today passes. "Today" is the local date of the machine running the code, which is good enough for a form check. `AddYears` copes with February 29 by falling back to the 28th where needed.

With the new rule "12/31/2999" and "01/01/0985" give false, while `IsDate` still gives true for both; "02/30/2000" fails either way, and "05/14/1985" passes either way. Tests should pin those, plus null and blank, and should build today, tomorrow and the exact lower limit from `DateTime.Today` instead of fixed strings, so that they do not age. The day before the lower limit should fail.

@@ -22,6 +22,10 @@
         /// </summary>
         static readonly Regex PhoneRegex = new Regex(@"^\d{3}-?\d{3}-?\d{4}$");
         static readonly Regex ZipCodeRegex = new Regex(@"^\d{5}$");
+        /// <summary>
+        /// Birth dates further back than this are taken as a mistyped year.
+        /// </summary>
+        const int MaxAgeYears = 130;
 
         public static bool IsNotEmpty(string value) => !string.IsNullOrWhiteSpace(value);
 
@@ -30,8 +34,22 @@
         /// <summary>
         /// A real calendar date typed as MM/dd/yyyy (the XX/XX/XXXX mask), e.g. "02/30/2000" fails.
         /// </summary>
-        public static bool IsDate(string value) =>
-            value != null && DateTime.TryParseExact(value.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        public static bool IsDate(string value) => TryParseDate(value, out _);
+
+        /// <summary>
+        /// A date that passes IsDate, is not after today and is at most MaxAgeYears back.
+        /// </summary>
+        public static bool IsValidBirthDate(string value)
+        {
+            var today = DateTime.Today;
+            return TryParseDate(value, out var date) && date <= today && date >= today.AddYears(-MaxAgeYears);
+        }
+
+        static bool TryParseDate(string value, out DateTime date)
+        {
+            date = default(DateTime);
+            return value != null && DateTime.TryParseExact(value.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         public static bool IsValidEmail(string value) => value != null && EmailRegex.IsMatch(value.Trim());
 
